Retrying from inside a login callback does not work reliably. If the callback for a verify reply, or for the outcome of a login or role creation, immediately starts another attempt at the same step, that attempt goes out but its own callbacks never fire, so the player is left waiting. Worse, a role creation started from a login callback can be handed the login's reply as if it were its own. An attempt started inside a callback should report its own result, and only that. Callers that start nothing inside their callbacks should see no difference.

The stages in this class keep their callbacks in static fields, and each place that ends a stage does the same two things in the same order: it invokes the stored callback, then sets the fields to null. That is harmless as long as the callback only updates a panel. It goes wrong as soon as the callback calls back into LoginManager, because the new call writes to the very fields that are wiped the moment the callback returns.

The connection failure path in Login shows it most plainly. The failure action invokes onLoginError with null and then clears onLogin and onLoginError. A caller that reacts to a null reply by calling Login again has stored a fresh pair by the time control returns, and the two assignments throw that pair away. The second attempt still connects and probably still sends its packet, but nobody is left to hear how it ends.

To put values on it: the input panel calls Login with OnLogin and OnLoginError. Suppose OnLoginError(null) calls Login with the same two methods. Under the present lines the fields go from OnLogin and OnLoginError to the same pair again inside the callback, then to null and null. When a 3005 reply arrives later, the check on onLogin fails and nothing runs. With the fields cleared first, they go to null and null, then to OnLogin and OnLoginError, and they stay that way until the second attempt finishes.

OnCmd_3006 has the same flaw and a second one on top. It checks onLoginError, runs it, and only afterwards checks onCreateRoleError. If the login error callback answers a refusal by starting CreateRole, the role creation error callback is already in place when that second check runs. It is therefore called at once with the login's cmd_3006, although the request it belongs to has had no answer. Then all four fields are cleared.

As an example, let onLoginError be A and onCreateRoleError be null when a 3006 arrives, and let A call CreateRole with an error callback B. Today A runs, then B runs with the same cmd_3006 object, then B is forgotten. What I want is that A runs, B is not touched, and B is still stored afterwards to receive whatever the role creation itself produces. Clearing early is not enough for that; both callbacks have to be read before either one is run.

OnCmd_3005 mirrors this on the success side. It runs onLogin, then looks at onCreateRole, then clears everything. A login success callback that goes straight on to CreateRole would see its role creation reported as successful immediately, by the login's reply. I treat it exactly like the failure handler: take both success callbacks into locals, clear all four fields, then call what was taken. Login still comes before role creation, and IsReconnect is still set after the callbacks.

The verify replies suffer in the same way. OnCmd_872 hands the parsed reply to onVerifyError and then nulls both verify fields, so a Verify begun from that callback, say after the player corrects something automatically, is orphaned. Here a local for the error callback and an early clear are all that is needed, since only one callback is ever invoked in this handler.

OnCmd_1128 needs more care, because its cleanup is conditional. It always drops onVerifyError, but drops onVerify and the three reply listeners only when ServerType is 0. For any other value onVerify stays stored and the listeners stay on, so that another 1128 can run the same callback again. I have to keep that distinction, so the local copy is used for the call while the field is cleared only in the zero case.

In that handler I work out whether ServerType is 0 once, before the callback, and let both later decisions use the answer. A callback that begins a new attempt could in principle lead to Global.LoginInfo being replaced, and the cleanup for this reply should depend on this reply. The listener removal moves ahead of the callback together with the fields, since it is part of the same ending. Hiding UI_LOGIN_WAIT stays after the callback, because moving it could change which window ends up on screen.

I considered leaving the order alone and clearing a field only if it still holds the callback that was just run. That fails in the most likely case: a retry passes the same methods again, and delegates for the same method on the same target compare equal, so the fresh registration would look like the old one and be cleared. Taking a copy and clearing first has no such blind spot.

Another option would be to hold the callback back until the handler has returned, using a timer. That would make every outcome arrive later than it does today, for all callers, to help only those that retry. Copying to a local keeps the callbacks synchronous, with the same arguments and in the same relative order. It also needs no new state in a class that already has plenty of static fields.

There is one side effect worth knowing. If a callback throws, the fields are now already empty, whereas today they would keep the old pair until something overwrote them. I think that is the better result, because a later reply then cannot run a callback from an attempt that is over. No caller can reasonably depend on the leftover.

The comment above the four shared fields says the handlers call whichever pair is set and then clear all four, and the summary on OnCmd_3006 describes the same order. Both become wrong, so both have to say that the fields are emptied first. I also want a short remark at each reordered place. Calling and then clearing is the shape people write by habit, and someone tidying up later could easily restore it without noticing the consequence.

Tests should pin down the nested cases. A failed login connection whose error callback calls Login again must deliver the second result to the second pair. A 3006 whose login error callback calls CreateRole must not invoke the role error callback until a reply of its own arrives, and a 3005 needs the matching check. For 1128, ServerType 0 should leave a Verify started in the callback intact, and a nonzero value should still let a second 1128 run the stored callback. Finally, a callback that starts nothing should run exactly once with the reply it gets today.

@@ -382,18 +382,25 @@
         ClearConnect();
         SocketManager.Close(false);
 
-        if (onVerify != null)
-        {
-            onVerify();
-        }
+        // What this reply ends is dropped before the callback runs, so a Verify started inside it
+        // keeps the callbacks it stores. With a nonzero ServerType onVerify stays for a later 1128.
+        Action verify = onVerify;
+        bool finished = Global.LoginInfo.ServerType == 0;
         onVerifyError = null;
-        if (Global.LoginInfo.ServerType == 0)
-        {
-            ModuleManager.Hide(ModuleEnum.UI_LOGIN_WAIT);
+        if (finished)
+        {
             SocketManager.RemoveCmdListener(1128u, OnCmd_1128);
             SocketManager.RemoveCmdListener(872u, OnCmd_872);  //872
             SocketManager.RemoveCmdListener(4001u, OnCmd_4001); //4001
             onVerify = null;
+        }
+        if (verify != null)
+        {
+            verify();
+        }
+        if (finished)
+        {
+            ModuleManager.Hide(ModuleEnum.UI_LOGIN_WAIT);
         }
     }
 
@@ -412,12 +419,14 @@
         SocketEvent se = e as SocketEvent;
         Cmd_872 cmd_872 = new Cmd_872(se.Data);
 
-        if (onVerifyError != null)
-        {
-            onVerifyError(cmd_872);
-        }
+        // Cleared before the callback runs, so a Verify started inside it keeps its callbacks.
+        Action<Cmd_872> verifyError = onVerifyError;
         onVerify = null;
         onVerifyError = null;
+        if (verifyError != null)
+        {
+            verifyError(cmd_872);
+        }
     }
 
     #endregion 验证
@@ -492,8 +501,9 @@
     public static ulong facebookID = 0;
 
     /// <summary>
-    /// Login and role creation share the 3005 and 3006 replies, so both handlers call whichever
-    /// pair is set and then clear all four.
+    /// Login and role creation share the 3005 and 3006 replies, so both handlers take whichever
+    /// callbacks are set, clear all four fields, and only then call what they took. A callback may
+    /// therefore start Login or CreateRole again without losing the callbacks it passes.
     /// </summary>
     private static Action onLogin;
     private static Action<Cmd_3006> onLoginError;
@@ -524,12 +534,14 @@
                 LoginExe();
             }, () =>
             {
-                if (onLoginError != null)
-                {
-                    onLoginError(null);
-                }
+                // Cleared before the callback runs, so a Login started inside it keeps its callbacks.
+                Action<Cmd_3006> loginError = onLoginError;
                 onLogin = null;
                 onLoginError = null;
+                if (loginError != null)
+                {
+                    loginError(null);
+                }
             });
             SocketManager.Connect(Global.LoginInfo.IP, (int)Global.LoginInfo.Port);
         }
@@ -593,12 +605,15 @@
                 CreateRoleExe(sex, name, campType);
             }, () =>
             {
-                if (onCreateRoleError != null)
-                {
-                    onCreateRoleError(null);
-                }
+                // Cleared before the callback runs, so a CreateRole started inside it keeps its
+                // callbacks.
+                Action<Cmd_3006> createRoleError = onCreateRoleError;
                 onCreateRole = null;
                 onCreateRoleError = null;
+                if (createRoleError != null)
+                {
+                    createRoleError(null);
+                }
             });
             SocketManager.Connect(Global.LoginInfo.IP, (int)Global.LoginInfo.Port);
         }
@@ -638,25 +653,30 @@
 
         BufferManager.Setup(data);
 
-        if (onLogin != null)
-        {
-            onLogin();
-        }
-        if (onCreateRole != null)
-        {
-            onCreateRole();
-        }
+        // Both are taken before either runs: a CreateRole started by the login callback must not
+        // be told that this reply is its own.
+        Action login = onLogin;
+        Action createRole = onCreateRole;
         onLogin = null;
         onLoginError = null;
         onCreateRole = null;
         onCreateRoleError = null;
+        if (login != null)
+        {
+            login();
+        }
+        if (createRole != null)
+        {
+            createRole();
+        }
 
         SocketManager.IsReconnect = true;
     }
 
     /// <summary>
-    /// The failure reply goes to whichever error callback is set; all four callbacks are then
-    /// cleared so a later reply cannot fire stale ones.
+    /// The failure reply goes to whichever error callback was set when it arrived. All four fields
+    /// are cleared first, so a later reply cannot fire stale callbacks and an attempt started
+    /// inside an error callback keeps its own.
     /// </summary>
     private static void OnCmd_3006(BaseEvent e)
     {
@@ -668,18 +688,22 @@
         SocketEvent se = e as SocketEvent;
         Cmd_3006 cmd_3006 = new Cmd_3006(se.Data);
 
-        if (onLoginError != null)
-        {
-            onLoginError(cmd_3006);
-        }
-        if (onCreateRoleError != null)
-        {
-            onCreateRoleError(cmd_3006);
-        }
+        // Both are taken before either runs: a CreateRole started by the login error callback must
+        // not receive this reply.
+        Action<Cmd_3006> loginError = onLoginError;
+        Action<Cmd_3006> createRoleError = onCreateRoleError;
         onLogin = null;
         onLoginError = null;
         onCreateRole = null;
         onCreateRoleError = null;
+        if (loginError != null)
+        {
+            loginError(cmd_3006);
+        }
+        if (createRoleError != null)
+        {
+            createRoleError(cmd_3006);
+        }
     }
 
     #endregion 登录
